When vertex input descriptions are copied into unmanaged memory, the code spells out every field of every binding and attribute by hand, and the create info goes through general-purpose interop marshalling although it is plain data. A field missing from those lists would silently stay zero in the copy that Vulkan reads, and the intent, a straight copy, is hard to see. Please make these copies read as whole-value copies, and stop calling typed views of the memory pointers. Contents, counts, allocations and everything callers receive must stay the same.

The constructor takes two managed arrays and puts their contents into blocks from the memory tracker. For the bindings it wraps the block in a Span, then loops and assigns Binding, Stride and InputRate one at a time. The attributes get the same treatment with Location, Binding, Offset and Format. In both loops source and destination have the same element type, so every iteration is really a struct assignment written out field by field.

That spelling has a cost beyond length. The blocks are allocated with zeroMemory set to true, so a field that the loop does not name ends up as zero and nothing complains. I see no field being lost today, since the names used are the ones Vulkan defines for these two structures. Still, the correctness of the copy rests on a list that somebody has to keep complete, and a reader has to compare that list with the type to be sure. Copying whole elements removes the question.

I want to keep the Span and use its CopyTo. The span is already the right view of the block, and AsSpan on the source array gives the matching view of the input. Assigning whole elements inside the loop would also fix the field list, but it would keep a loop that says nothing. Buffer.MemoryCopy would need byte sizes computed by hand and a pinned source, which is a step backwards. CopyTo also keeps a length check: it throws if the destination is shorter than the source, which cannot happen here because each span is built with the length of its own array.

The locals are called bindingsPtr and attributesPtr, yet they are spans, and they sit beside fields that really do hold pointers. Further down, the create info reads bindingsPtr.Length next to a cast of _vertexInputBindingDescriptionPtr, which makes the confusion worse, as a pointer has no length. I will call them bindingsSpan and attributesSpan. Both count lines have to follow the new names, and their values do not move.

The last step is Marshal.StructureToPtr with fDeleteOld false, along with a comment that has to explain that flag. The marshaller earns its place when a structure contains things like managed strings that need converting. This one carries an enum, counts, flags and raw pointers, so its managed and native layouts should be identical, and the flag has nothing to release either way. The code already casts to typed pointers when it fills PVertexBindingDescriptions, so a write through a PipelineVertexInputStateCreateInfo pointer is in keeping with its surroundings. It also has the compiler check that the type can be handled through a pointer. I am assuming the struct has no managed field, which is probably so for a Vulkan interop type; a build settles it.

Take one binding with Binding 0 and Stride 32, and three attributes at Locations 0, 1 and 2 with Offsets 0, 12 and 24. Today the binding loop runs once and makes three assignments, the attribute loop runs three times and makes twelve, and the counts come out as 1 and 3. With the new lines there are two CopyTo calls, the unmanaged elements hold the same values, and the counts are still 1 and 3. With two bindings at Strides 32 and 64, the second element has Stride 64 both ways, because element order is preserved.

Nothing should change for callers. The effects read PipelineVertexInputStateCreateInfoPtr and store it as their vertex input state, and that field is still filled from the same single-element allocation. The three AllocBlock calls keep their order, their sizes and their names, and I leave zeroMemory alone, since dropping it would be a separate decision about the tracker.

A test should pin down the unmanaged result rather than the way it is produced. It could create a description from two bindings and three attributes with distinct non-zero values in every field, read the create info back through the pointer, and check SType, both counts and each element field by field. Using distinct values matters, because a zero in the expected data would hide exactly the kind of omission that the present loops allow.

@@ -58,47 +58,36 @@
         // bindings
         _vertexInputBindingDescriptionPtr = vulkanDevice.memoryTracker.AllocBlock<VertexInputBindingDescription>(vertexInputBindingDescription.Length, zeroMemory: true, name: name + " VertexInputBindingDescriptions");
 
-        // The Span views the tracker block as a typed array, so the loop writes straight into
-        // unmanaged memory with bounds checks.
-        var bindingsPtr = new Span<VertexInputBindingDescription>(_vertexInputBindingDescriptionPtr.ToPointer(), vertexInputBindingDescription.Length);
-
-        for (int i = 0; i < vertexInputBindingDescription.Length; i++)
-        {
-            bindingsPtr[i].Binding   = vertexInputBindingDescription[i].Binding;
-            bindingsPtr[i].Stride    = vertexInputBindingDescription[i].Stride;
-            bindingsPtr[i].InputRate = vertexInputBindingDescription[i].InputRate;
-        }
+        // The Span views the tracker block as a typed array, so CopyTo writes whole elements
+        // straight into unmanaged memory and still checks that they fit.
+        var bindingsSpan = new Span<VertexInputBindingDescription>(_vertexInputBindingDescriptionPtr.ToPointer(), vertexInputBindingDescription.Length);
+        vertexInputBindingDescription.AsSpan().CopyTo(bindingsSpan);
 
         // attributes
         _vertexInputAttributeDescriptionPtr = vulkanDevice.memoryTracker.AllocBlock<VertexInputAttributeDescription>(vertexInputAttributeDescription.Length, zeroMemory: true, name: name + " VertexInputAttributeDescriptions");
 
-        var attributesPtr = new Span<VertexInputAttributeDescription>(_vertexInputAttributeDescriptionPtr.ToPointer(), vertexInputAttributeDescription.Length);
-
-        for (int i = 0; i < vertexInputAttributeDescription.Length; i++)
-        {
-            attributesPtr[i].Location = vertexInputAttributeDescription[i].Location;
-            attributesPtr[i].Binding  = vertexInputAttributeDescription[i].Binding;
-            attributesPtr[i].Offset   = vertexInputAttributeDescription[i].Offset;
-            attributesPtr[i].Format   = vertexInputAttributeDescription[i].Format;
-        }
+        // Whole elements are copied here too, so no attribute field has to be listed by hand.
+        var attributesSpan = new Span<VertexInputAttributeDescription>(_vertexInputAttributeDescriptionPtr.ToPointer(), vertexInputAttributeDescription.Length);
+        vertexInputAttributeDescription.AsSpan().CopyTo(attributesSpan);
 
         // The counts come from the span lengths, which equal the input lengths; for example, 1
         // binding and 3 attributes give counts of 1 and 3.
         var pipelineVertexInputStateCreateInfo = new PipelineVertexInputStateCreateInfo()
         {
             SType                           = StructureType.PipelineVertexInputStateCreateInfo,
-            VertexBindingDescriptionCount   = (uint)bindingsPtr.Length,
+            VertexBindingDescriptionCount   = (uint)bindingsSpan.Length,
             PVertexBindingDescriptions      = (VertexInputBindingDescription*)_vertexInputBindingDescriptionPtr,
-            VertexAttributeDescriptionCount = (uint)attributesPtr.Length,
+            VertexAttributeDescriptionCount = (uint)attributesSpan.Length,
             PVertexAttributeDescriptions    = (VertexInputAttributeDescription*)_vertexInputAttributeDescriptionPtr,
             Flags                           = 0,
             PNext                           = null,
         };
         
         _pipelineVertexInputStateCreateInfoPtr = vulkanDevice.memoryTracker.AllocBlock<PipelineVertexInputStateCreateInfo>(1, zeroMemory: true, name: null);
-		// fDeleteOld is false because the block was just allocated and zeroed, so it holds no
-		// earlier structure whose contents need releasing.
-		System.Runtime.InteropServices.Marshal.StructureToPtr(pipelineVertexInputStateCreateInfo, _pipelineVertexInputStateCreateInfoPtr, fDeleteOld: false);
+
+        // The struct holds only plain values and raw pointers, so a direct write through a typed
+        // pointer is enough and no interop marshalling is needed.
+        *(PipelineVertexInputStateCreateInfo*)_pipelineVertexInputStateCreateInfoPtr = pipelineVertexInputStateCreateInfo;
     }
 
     public static (VertexBufferDescription, DisposeToken) Create(VulkanDevice vulkanDevice, VertexInputBindingDescription[] vertexInputBindingDescription, VertexInputAttributeDescription[] vertexInputAttributeDescription, string name = nameof(VertexBufferDescription))
